The model position, scale and rotation read from the soldier table are rounded to whole numbers, although the table holds decimals: s018's angles of 133.7 and -42.6 arrive as 134 and -43. A scale below one half would even collapse to zero. The five stat fractions do keep their decimals, so columns of one table follow two different rules. Model position, scale and rotation should arrive exactly as the table gives them, and all decimal columns should follow one rule. Whole-number triplets, the stat fractions and the behaviour for unknown ids must stay as they are.

The three model getters each fetch an Array from the table and pass every element through Convert.ToInt32 before casting it to float. The cast makes the code look as if it deals in floats, but by then the decimals are already gone. The comment in GetModelRot says so openly: s018's 133.7 and -42.6 become 134 and -43. So the table carries a precision that the getters throw away, and someone tuning a model by tenths of a degree sees no effect until the value crosses a half.

The stat getters beside them do it differently. GetLifeRange, GetSpeedRange, GetAttackRange, GetAssistRange and GetDefenseRange all use Convert.ToDouble, cast to float and divide by MaxVal. A life of 3.5 therefore reaches the division as 3.5 and not as 4. Two conversions live side by side for the same kind of table number, and only one of them is right for decimals.

Rotation is the case with known decimals, but scale is where the rounding could hurt most. Convert.ToInt32 rounds to the nearest whole number and sends exact halves to the even neighbour. A scale cell of 0.4 gives 0, and so does 0.5, which would flatten the model on that axis. A cell of 1.5 gives 2, and 2.5 gives 2 as well, so two clearly different settings look the same. I do not know whether the table has such scales today, but anyone entering one would get a puzzling result.

With s018 the difference is easy to state. Under the present lines the vector handed to eulerAngles contains 134 and -43. Under the new lines it contains 133.7 and -42.6, as close as a float can hold them. That is a shift of 0.3 and 0.4 degrees, small on screen, but it is the pose that was written down. For a triplet of whole numbers such as 0, 180, 0, both conversions give the same floats, so those models do not move at all.

The smallest remedy would be to swap Convert.ToInt32 for Convert.ToDouble nine times across the three model getters. That gives the right values, yet it leaves the same expression written out fourteen times, counting the stats. The mismatch exists precisely because each getter spells out its own conversion, so I prefer a single private ToFloat that holds the rule, with everything decimal going through it.

On top of ToFloat I want two small readers. GetStatRange takes an id and a column, converts the cell and divides by MaxVal. GetTriplet takes an id and a column, converts three elements and builds a Vector3. The five stat getters and the position and scale getters then shrink to naming their column, and GetModelRot keeps only the step that is really its own, setting eulerAngles on the Quaternion. The public signatures stay exactly as they are.

The stats must not change even in the last bit. In the present expression the cast binds before the division, so the double is narrowed to float first and then divided by MaxVal, which is a float. ToFloat returns the narrowed float and GetStatRange divides afterwards, which is the same order of operations. I keep it that way on purpose and do not divide in double precision, because that could round differently now and then.

Unknown ids need the same care. When GetCellValue returns null, which it probably does for an id the table lacks, Convert.ToDouble of a null object gives 0, so a stat is 0 today and remains 0. For the model getters a null Array makes the first GetValue call throw a NullReferenceException, and GetTriplet does exactly the same. I do not want to soften that here: a default position or scale would hide a broken id, and nothing in this problem calls for it. A triplet with fewer than three elements also still fails on the missing index.

The type of the stored numbers does not worry me. If the elements are boxed doubles, Convert.ToDouble hands them back unchanged. If they are boxed ints or floats, widening to double loses nothing, and narrowing back to float returns the original float. Text cells with a decimal point would already fail in Convert.ToInt32, so the decimals in the model columns are probably stored as numbers, and no question of culture arises.

The visible consequence is intended and worth knowing. SoldierInfoCtrl assigns these three values to localPosition, localScale and localRotation of the model it shows, so any soldier whose triplets contain decimals will sit, size or turn slightly differently there. Should someone have tuned a cell by eye while the rounding was in force, the model may need a second look; that has to be checked in the running game. The caller itself needs no change.

GetMaxLevel should keep its Convert.ToInt32. A level is a count, callers compare it with whole levels, and its return type is int. I mention this in the opening comment, so that the one remaining integer conversion reads as a decision and not as a getter that was forgotten.

The comments have to follow the behaviour. The explanation in GetModelRot about rounding to a whole degree becomes false and has to go, while its second point, that setting eulerAngles replaces the whole rotation so the starting Quaternion does not matter, remains true and stays. The new helpers get short summaries that say decimals are kept and what a null does, since those are the two things a later reader could get wrong.

A test should pin s018's rotation against a Quaternion whose eulerAngles are set from the table's own decimals, with a small tolerance. Comparing rotations is safer than reading the angles back, because Unity may report -42.6 as 317.4. A second test could walk over every id and check that position and scale equal the table's elements as floats, which covers whole and decimal cells together. For the stats, checking that each getter equals the cell cast to float and divided by ten times one tenth of MaxVal would be needlessly clever; a plain known value per column is enough to catch a column name swapped between getters.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to SoldierBuildData. It lists the soldier ids trained by one building type,
  * reads string and int fields, scales stats by MaxVal into fractions, and turns the model triplets
- * into Unity position, scale and rotation values. Every getter goes through GetCellValue, so an
- * unknown id gives null, 0 or an exception, depending on the getter.
+ * into Unity position, scale and rotation values. Stats and model triplets share one conversion
+ * that keeps the decimals of the table; only maxlevel, which is a count, is read as an int.
+ * Every getter goes through GetCellValue, so an unknown id gives null, 0 or an exception,
+ * depending on the getter.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,37 @@
 		return SoldierBuildData.GetValueByKey (id, key);
 	}
 	
+	/// <summary>
+	/// Turns one number of the table into a float and keeps its decimals. Whole and decimal
+	/// numbers are both fine; null gives 0.
+	/// </summary>
+	static float ToFloat (object value)
+	{
+		return (float)Convert.ToDouble(value);
+	}
+
+	/// <summary>
+	/// Reads one stat column and divides it by MaxVal. A null cell gives 0.
+	/// </summary>
+	static float GetStatRange (string id, string key)
+	{
+		return ToFloat(GetCellValue (id, key))/MaxVal;
+	}
+
+	/// <summary>
+	/// Reads a column that holds three numbers, in the order x, y, z, with their decimals.
+	/// A null cell or a column with fewer than three numbers throws, because there is no
+	/// sensible default for a model's placement.
+	/// </summary>
+	static Vector3 GetTriplet (string id, string key)
+	{
+		Array cells = (Array)GetCellValue (id, key);
+		Vector3 result = new Vector3( ToFloat(cells.GetValue(0)),
+		                   ToFloat(cells.GetValue(1)),
+		                   ToFloat(cells.GetValue(2)) );
+		return result;
+	}
+
 	public static string GetBuildType (string id)
 	{
 		return (string)GetCellValue (id, "bldType");
@@ -65,56 +98,45 @@
 
 	public static float GetLifeRange (string id)
 	{
-		return (float)Convert.ToDouble(GetCellValue (id, "life"))/MaxVal;
+		return GetStatRange (id, "life");
 	}
 
 	public static float GetSpeedRange (string id)
 	{
-		return (float)Convert.ToDouble(GetCellValue (id, "speed"))/MaxVal;
+		return GetStatRange (id, "speed");
 	}
 
 	public static float GetAttackRange (string id)
 	{
-		return (float)Convert.ToDouble(GetCellValue (id, "attack"))/MaxVal;
+		return GetStatRange (id, "attack");
 	}
 
 	public static float GetAssistRange (string id)
 	{
-		return (float)Convert.ToDouble(GetCellValue (id, "assist"))/MaxVal;
+		return GetStatRange (id, "assist");
 	}
 
 	public static float GetDefenseRange (string id)
 	{
-		return (float)Convert.ToDouble(GetCellValue (id, "defense"))/MaxVal;
+		return GetStatRange (id, "defense");
 	}
 
 	public static Vector3 GetModelPos (string id)
 	{
-		Array npos = (Array)GetCellValue (id, "model_pos");
-		Vector3 result = new Vector3( (float)Convert.ToInt32(npos.GetValue(0)),
-		                   (float)Convert.ToInt32(npos.GetValue(1)),
-		                   (float)Convert.ToInt32(npos.GetValue(2)) );
-		return result;
+		return GetTriplet (id, "model_pos");
 	}
 	
 	public static Vector3 GetModelScale (string id)
 	{
-		Array ns = (Array)GetCellValue (id, "model_scale");
-		Vector3 result = new Vector3( (float)Convert.ToInt32(ns.GetValue(0)),
-		                   (float)Convert.ToInt32(ns.GetValue(1)),
-		                   (float)Convert.ToInt32(ns.GetValue(2)) );
-		return result;
+		return GetTriplet (id, "model_scale");
 	}
 
 	public static Quaternion GetModelRot (string id)
 	{
-		Array nrot = (Array)GetCellValue (id, "model_rot");
-		// Convert.ToInt32 rounds each angle to a whole degree, so s018's 133.7 and -42.6 become
-		// 134 and -43. Setting eulerAngles replaces the whole rotation, so the starting value of
-		// the new Quaternion does not matter.
-		Vector3 newrot = new Vector3( (float)Convert.ToInt32(nrot.GetValue(0)),
-		                             (float)Convert.ToInt32(nrot.GetValue(1)),
-		                             (float)Convert.ToInt32(nrot.GetValue(2)) );
+		// The angles are in degrees and keep their decimals, such as s018's 133.7 and -42.6.
+		// Setting eulerAngles replaces the whole rotation, so the starting value of the new
+		// Quaternion does not matter.
+		Vector3 newrot = GetTriplet (id, "model_rot");
 		Quaternion result = new Quaternion();
 		result.eulerAngles = newrot;
 		return result;
